When a reverse geocoding lookup gets no answer before the wait runs out, the caller receives a blank result that nobody marked as failed and that has no address or error filled in. A timed-out lookup should come back as a clear failure with an empty address and an error, so callers can read it safely.

ReverseGeocoding starts retValue as a bare new ReverseGeocodingResult(), sends the request and waits for at most TIME_OUT_VALUE seconds. The bool from Wait is ignored, so if nothing has replaced retValue by then, the bare object goes back to the caller. No line here sets IsSuccessful, Result or Error on it, so whether it reads as a failure rests on whatever the type defaults to. Result and Error are probably null. Pages and view models await ReverseGeocodingAsync, and any of them that touches the address without checking first would then probably hit a null reference.

I want the starting value itself to be the failure: IsSuccessful false, an empty Address and an empty Error. The other route is to test the bool from Wait and build a failed result only on timeout. That covers less, because a completion that signals without supplying a result would still let the bare object through. It could also discard an answer that lands just as the wait expires. Throwing on timeout would be worse, since callers await a result object and would suddenly need exception handling.

Take latitude 47.6 and longitude -122.3 with no completion in time. Today the caller gets an object on which this method has set nothing, so reading a member of Result probably fails. With the preset, the same call yields IsSuccessful false, a non-null Address with nothing filled in and a non-null Error. If the completion does arrive with a result for those coordinates, that result should replace retValue exactly as it does now, so a successful lookup is unaffected.

The remark above the wait describes the bare object and has to change with the behaviour. The length of the wait and the request stay as they are. A test should pin down the timeout case, checking all three members, and a normal completion, checking that the preset does not leak into it. One thing still to check is whether any caller treats a null Result as its sign of failure; IsSuccessful is the better signal.

@@ -78,7 +78,14 @@
 
 		private ReverseGeocodingResult ReverseGeocoding(GeoCoordinate location)
 		{
-			ReverseGeocodingResult retValue = new ReverseGeocodingResult();
+			// Preset to failure so that a timeout, or a completion that supplies no result, still
+			// returns a failed result with an empty address instead of one with nothing set.
+			ReverseGeocodingResult retValue = new ReverseGeocodingResult
+			{
+				IsSuccessful = false,
+				Result = new Address(),
+				Error = new Error {}
+			};
 
 			var done = new System.Threading.ManualResetEventSlim(false);
 			PointOfInterestParser parser = new PointOfInterestParser();
@@ -96,8 +103,8 @@
 
 			parser.SendReverseGeocodeRequest(location.Latitude, location.Longitude, 3000);
 
-			// The bool from Wait is not checked, so after a timeout retValue is still the bare
-			// ReverseGeocodingResult created above.
+			// The bool from Wait need not be checked: after a timeout retValue is still the failed
+			// ReverseGeocodingResult preset above, which is what the caller should get.
 			done.Wait(new TimeSpan(0, 0, TIME_OUT_VALUE));
 
 			return retValue;
